DriveTrain knows its axles but says nothing about them as a whole. A view or exam step that needs to know how many axles are driven, steered, service-braked or parking-braked, or how many have drum or disc brakes, must walk the list itself and watch it for changes. Let the drive train offer these six totals as read-only, bindable values that stay correct when axles are added, removed or changed, or when the whole list is replaced or set to null. An axle with neither brake must count as neither drum nor disc.

DriveTrain exposes its axles as a BindingList and leaves everything else to the reader of that list. The Axles getter returns the field, and the setter hands the new list to SetAndNotifyList with the name "Axles" and the AxlesChanged field. Nothing there describes the axles taken together, so a question such as how many of them are driven has no answer on the drive train itself.

That matters because other code cares about exactly these flags. The weight phase branches on Axle.Driven, the lane exam branches on Axle.ParkingBrake, and the vehicle code moves separate KtDrum and KtDisc values in and out of the drive train. A view that wants to show a total next to those values has to loop over the axles, and then also listen to the list to stay current. I want that work done once, where the list lives.

The simplest form is a getter that counts on every read. It is always right when it is read, but it never announces anything: a bound text would show the count from the moment of binding and keep it after an axle is added. Since these classes exist to be bound, I rule that out and store each total behind a property with a private setter that goes through SetAndNotify, just as DrumBrake does on the axle.

Going through the property and not the field is deliberate. The existing setters pass only the value and the field, so the helper probably takes the property name from its caller. Assigning DrivenAxleCount inside the class therefore gives it the same notification that any other member gets. The helper probably also stays silent when the value is unchanged, which is worth checking; if it does not, the cost is a few redundant notifications, not a wrong number.

Next is the question of when to count. The comment in the Axles setter already says it: adding or removing an axle inside the list does not run the setter and surfaces only through ListChanged. So counting in the setter alone would be correct for a replaced list and wrong after the first Add. I need a ListChanged handler on the current list as well as a count when the list is swapped.

It is tempting to reuse the AxlesChanged field for this, as it already is a ListChangedEventHandler. But it is passed by reference to SetAndNotifyList, and its comment says no other code in the class assigns it. The helper probably stores its own handler there so that it can detach it later. Combining mine into that field could break the detaching, so I use a separate method, Axles_ListChanged, and leave the field to the helper.

The setter then has a fixed order. It detaches my handler from the old list if there is one, lets SetAndNotifyList do what it does today with the same arguments, attaches the handler to whatever _Axles now holds, and counts. Detaching first means that a list which has been replaced no longer triggers counts here, and that assigning the same list twice still leaves a single subscription of mine.

Null has to keep working, since the constructor comment allows for a caller setting Axles to null. Both the detach and the attach check the field, and CountAxles leaves all six numbers at 0 when there is no list. A BindingList of a reference type can also hold a null entry. Adding one does not touch DriveTrain code today, so the loop skips it and Add does not start throwing from my handler.

Drum and disc need the most care. DrumBrake is a plain flag, so false covers both a disc brake and an axle with no brake at all. Counting every false as disc would report disc brakes on an unbraked axle. I therefore look at DrumBrake only when ServiceBrake or ParkingBrake is set, and I put that rule in a comment on DrumBrake, because someone setting the flag is the person who needs to know it.

Take a fresh drive train and add one axle with ServiceBrake true, Driven true and the other flags false. Today the list has one entry and that is all the drive train can say. With the totals, ServiceBrakedAxleCount, DrivenAxleCount and DiscBrakedAxleCount become 1, while ParkingBrakedAxleCount, SteeredAxleCount and DrumBrakedAxleCount stay 0. If DrumBrake on that axle is then switched to true, the drum total becomes 1 and the disc total 0. If ServiceBrake is switched off after that, the service, drum and disc totals are all 0 and the driven total is still 1.

The second half of that example depends on the list reporting a change inside an item. BindingList does so when its item type implements INotifyPropertyChanged. Axle setters call SetAndNotify, so its base class very probably implements it, but I should confirm that before relying on it. Adding, removing and replacing entries do not depend on it.

There is one ordering effect to accept. On a replaced list, SetAndNotifyList runs before the count, so a listener that reacts to "Axles" and immediately reads a total may still see the old one. The total's own notification follows when its value changes, so anything bound to the total itself ends up right. Counting earlier is not possible without guessing what the helper will store. Likewise, a caller that turns off RaiseListChangedEvents on the list gets fresh totals only once the list raises an event again.

Cost is not a concern. Every list event leads to one full pass over the axles, and loading a vehicle one Add at a time makes a pass per axle, which is trivial for the handful a vehicle has. Adjusting counters by the kind of event would save nothing noticeable and would be fragile, because a removal event carries an index but not the removed axle. I also finish counting into locals before assigning any property, so no notification goes out while the loop is still enumerating the list.

Tests should pin down all six totals at 0 after construction, the example above step by step, removal and Clear, and an axle with neither brake counting as neither drum nor disc. They should also replace the list, then add to the old one and see no change, and set Axles to null and see zeros. One test should subscribe to change notification and expect DrivenAxleCount to be announced after an Add. Views must bind these values one way, as the setters are private, and it is worth checking that nothing serializes DriveTrain by reflection; the vehicle code appears to write its fields by name, so the saved form should probably be unaffected.

@@ -5,6 +5,8 @@
  * from DataModel, and every property setter passes the new value and its backing field by
  * reference to a base-class helper instead of assigning the field itself. Only the axle list uses
  * a list-aware helper, which also receives the property name and an event-handler field.
+ * DriveTrain also keeps bindable axle totals (braked, driven, steered, drum and disc), which it
+ * recounts whenever the axle list is replaced or reports a change.
  */
 using EldaTo.Toolbox;
 using System.ComponentModel;
@@ -75,6 +77,10 @@
             set { SetAndNotify(ref value, ref _Driven); }
         }
 
+        /// <summary>
+        /// True for a drum brake. False means a disc brake only if the axle has a brake at all, so
+        /// the DriveTrain totals read this flag only when ServiceBrake or ParkingBrake is set.
+        /// </summary>
         public bool DrumBrake
         {
             get { return _DrumBrake; }
@@ -150,7 +156,8 @@
     }
     /// <summary>
     /// Vehicle-level brake and drive data plus its axles. The class sets no limit on the axle
-    /// count, so an empty Axles list is a valid state right after construction.
+    /// count, so an empty Axles list is a valid state right after construction. All axle totals are
+    /// 0 in that state and follow the list from then on.
     /// </summary>
     public class DriveTrain : DataModel
     {
@@ -181,6 +188,16 @@
         /// inside the list can be observed without going through the Axles setter.
         /// </summary>
         private BindingList<Axle> _Axles;
+        /// <summary>
+        /// Totals over the current axle list. They are written only by CountAxles, through their
+        /// private property setters, so that bound views are notified.
+        /// </summary>
+        private int _ServiceBrakedAxleCount;
+        private int _ParkingBrakedAxleCount;
+        private int _DrivenAxleCount;
+        private int _SteeredAxleCount;
+        private int _DrumBrakedAxleCount;
+        private int _DiscBrakedAxleCount;
 
         #endregion
 
@@ -188,7 +205,8 @@
 
         /// <summary>
         /// This private handler field is passed by reference to SetAndNotifyList together with the
-        /// name "Axles". No other code in this class assigns it.
+        /// name "Axles". No other code in this class assigns it; the axle totals use a handler of
+        /// their own, Axles_ListChanged.
         /// </summary>
         private ListChangedEventHandler AxlesChanged;
 
@@ -298,8 +316,64 @@
             // Replacing the whole list goes through SetAndNotifyList, not SetAndNotify, and also
             // passes the property name and the handler field. Adding or removing axles inside the
             // list does not run this setter; those changes surface only through the BindingList's
-            // ListChanged event.
-            set { SetAndNotifyList(ref value, ref _Axles, "Axles", ref AxlesChanged); }
+            // ListChanged event. Axles_ListChanged therefore moves from the old list to the new
+            // one here, and the totals are counted afresh.
+            set
+            {
+                if (_Axles != null)
+                    _Axles.ListChanged -= Axles_ListChanged;
+
+                SetAndNotifyList(ref value, ref _Axles, "Axles", ref AxlesChanged);
+
+                if (_Axles != null)
+                    _Axles.ListChanged += Axles_ListChanged;
+
+                CountAxles();
+            }
+        }
+
+        /// <summary>
+        /// The totals below are read-only for callers and are all 0 when Axles is empty or null.
+        /// An axle with both brakes counts in the service and in the parking total.
+        /// </summary>
+        public int ServiceBrakedAxleCount
+        {
+            get { return _ServiceBrakedAxleCount; }
+            private set { SetAndNotify(ref value, ref _ServiceBrakedAxleCount); }
+        }
+
+        public int ParkingBrakedAxleCount
+        {
+            get { return _ParkingBrakedAxleCount; }
+            private set { SetAndNotify(ref value, ref _ParkingBrakedAxleCount); }
+        }
+
+        public int DrivenAxleCount
+        {
+            get { return _DrivenAxleCount; }
+            private set { SetAndNotify(ref value, ref _DrivenAxleCount); }
+        }
+
+        public int SteeredAxleCount
+        {
+            get { return _SteeredAxleCount; }
+            private set { SetAndNotify(ref value, ref _SteeredAxleCount); }
+        }
+
+        /// <summary>
+        /// The drum and disc totals cover only axles with a service or parking brake. An axle with
+        /// neither counts in neither of them.
+        /// </summary>
+        public int DrumBrakedAxleCount
+        {
+            get { return _DrumBrakedAxleCount; }
+            private set { SetAndNotify(ref value, ref _DrumBrakedAxleCount); }
+        }
+
+        public int DiscBrakedAxleCount
+        {
+            get { return _DiscBrakedAxleCount; }
+            private set { SetAndNotify(ref value, ref _DiscBrakedAxleCount); }
         }
 
         #endregion
@@ -314,6 +388,56 @@
             Axles = new();
         }
 
+        #region METHODS
+
+        private void Axles_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            CountAxles();
+        }
+
+        /// <summary>
+        /// Counts the whole list first and assigns the totals afterwards, so no notification is
+        /// sent while the list is being enumerated.
+        /// </summary>
+        private void CountAxles()
+        {
+            int serviceBraked = 0;
+            int parkingBraked = 0;
+            int driven = 0;
+            int steered = 0;
+            int drumBraked = 0;
+            int discBraked = 0;
+
+            if (_Axles != null)
+            {
+                foreach (Axle axle in _Axles)
+                {
+                    if (axle == null)
+                        continue;
+
+                    if (axle.ServiceBrake) serviceBraked++;
+                    if (axle.ParkingBrake) parkingBraked++;
+                    if (axle.Driven) driven++;
+                    if (axle.Steered) steered++;
+
+                    if (axle.ServiceBrake || axle.ParkingBrake)
+                    {
+                        if (axle.DrumBrake) drumBraked++;
+                        else discBraked++;
+                    }
+                }
+            }
+
+            ServiceBrakedAxleCount = serviceBraked;
+            ParkingBrakedAxleCount = parkingBraked;
+            DrivenAxleCount = driven;
+            SteeredAxleCount = steered;
+            DrumBrakedAxleCount = drumBraked;
+            DiscBrakedAxleCount = discBraked;
+        }
+
+        #endregion
+
 
     }
 }
